Opening the lucky-box screen with rewards waiting can fail when one of the player's boxes has already paid out all its rewards. The receive flow looks up a next reward for every owned box, finished ones included, and a finished box has none, so the flow breaks before the receive request goes out and the player's other boxes stay uncollected. Finished boxes should be left out of the rewards that are shown. If that leaves nothing to show, the request should still be sent, and the screen should go straight on to the schedule or announcement dialog instead of opening an empty rewards dialog.

The receive flow builds its list of rewards before it talks to the server. For each entry in userLuckyBoxes it fetches the master box and adds the element of LuckyBoxRewards_by_lucky_box_id at position received_days. That works as long as received_days points at a reward the player has yet to get. Nothing in the loop checks that it does, so it silently assumes every owned box is still running.

The assumption breaks when a box is used up. If received_days counts the days already collected, which is what the indexing implies, then a box whose last reward has been taken holds a value equal to the number of its rewards, one past the last valid position. Whether such entries stay in userLuckyBoxes after the last day is decided elsewhere and still has to be checked, but the loop walks whatever is there and does not filter. One finished box next to a running one is enough to trip it.

Take a player with two boxes of three rewards each, the first with received_days at 3 and the second at 1. Under the present lines the first pass asks for element 3 of a collection whose positions are 0 to 2, and the lookup throws an out-of-range exception. The loop sits ahead of the request, so LuckyBoxReceiveRequest is never sent, no dialog opens, and the second box is not collected either. With the new condition the first box fails 3 < 3 and is skipped, the second passes 1 < 3, and the list holds exactly the second box's element 1.

The fix belongs at the lookup itself, as a comparison of received_days with the number of rewards in that box. Catching the exception around the loop would be worse: it would throw away the rewards of the healthy boxes along with the finished one, or need a handler per element to avoid that. Clamping the index to the last position would be worse still, because the dialog would then announce a reward that the player had already received on an earlier day.

I considered moving the gathering into the request callback, since the response probably refreshes the user data. That would change which day is read, because received_days has probably moved on by then and the dialog would show tomorrow's reward. Collecting before the request is right and stays as it is. For the size I use Count() from System.Linq, because the lines here only show the collection being indexed; the extension method reads the same on an array or a list. It needs one extra import.

Skipping boxes opens a case that could not get this far before whenever the player owned only finished ones: an empty list. Suppose the only owned box has three rewards and received_days at 3 while hasLuckyBoxUnrecieved is still true. Today that throws. With the filter alone, the flow would send the request and then open a rewards dialog initialised with zero rewards, which is a confusing screen at best and possibly something LuckyboxRecieveDialogView does not expect. So the callback checks rewards.Count first and, when it is 0, moves on to the dialog that would normally follow.

I still send the request in that case. The unreceived flag is what brought us here, and it is probably derived from what the server reported, so the server should get its chance to settle the state. Skipping the call on the strength of a local count would be a second behaviour change with no need behind it, and it could leave the flag set and send the player down the same path on every visit.

The step after the rewards dialog is a choice between ShowLuckyBox and ShowAnnounce based on hasLuckyBoxAvaiable. The same choice is already written out in OnLoad, and the empty case needs it a third time. I put it in one private method, ShowScheduleOrAnnounce, and call it from all three places. It reads the flag from the proxy when called, so the rewards dialog still looks at availability when it closes, and OnLoad gets the same answer as its old else-if chain did. The comment in OnLoad speaks of two other branches, so it has to be reworded, as does the file header, which says every owned box contributes a reward.

One thing I leave alone: a box that was already collected today but still has days left would pass the new check, and its next reward would be listed. The two fields used here, lucky_box_id and received_days, do not tell such a box apart from one that is due, so solving that would need other data. It is a separate question, and I would rather not guess at it while fixing the crash.

Tests should pin down the boundary. With three rewards, received_days of 2 must still yield the last element and 3 must yield nothing, and a finished box listed before a running one must not stop the running one from being collected. A further case has only finished boxes: the request goes out once, no rewards dialog is pushed, and the schedule or announcement dialog appears according to the flag. Finally, a normal player with one running box should see the rewards dialog, then the follow-up dialog after closing it, just as now.

@@ -2,9 +2,10 @@
  * Chooses what the lucky-box screen shows on load, based on three UserDataProxy flags. Unreceived
  * rewards go through the receive flow; otherwise an available box opens the schedule dialog;
  * otherwise the announcement dialog opens. Both dialogs close themselves and navigate to the shop
- * on yes or home on no. The receive flow gathers the current reward of every owned box, posts the
- * receive request, shows the rewards dialog, and after it closes picks the schedule or
- * announcement dialog from the availability flag as it stands then.
+ * on yes or home on no. The receive flow gathers the current reward of every owned box that still
+ * has one left, posts the receive request, shows the rewards dialog, and after it closes picks the
+ * schedule or announcement dialog from the availability flag as it stands then. With no reward
+ * gathered, the rewards dialog is skipped and that choice is made right after the request.
  */
 namespace Game.Scene {
 	using Engine.Common;
@@ -17,6 +18,7 @@
 	using Game.Scene.UI;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Linq;
 	using UnityEngine;
 	using SceneTree;
 	using global::Network.Api;
@@ -37,14 +39,12 @@
 		public override IEnumerator OnLoad(SceneRequest scene_request) {
 			var proxy = Singleton<UserDataProxy>.instance;
 
-			// The checks run in priority order. Only the receive branch is awaited; the other two
-			// push a dialog and return immediately.
+			// Unreceived rewards come first. Only the receive branch is awaited; the other one
+			// pushes a dialog and returns immediately.
 			if (proxy.hasLuckyBoxUnrecieved) {
 				yield return RecieveProcess();
-			} else if(proxy.hasLuckyBoxAvaiable) {
-				ShowLuckyBox();
 			} else {
-				ShowAnnounce();
+				ShowScheduleOrAnnounce();
 			}
 		}
 
@@ -115,13 +115,28 @@
 			);
 		}
 
+		private void ShowScheduleOrAnnounce() {
+			// The flag is read on every call, so a caller that runs after the receive request
+			// gets the availability as it stands at that moment.
+			if (Singleton<UserDataProxy>.instance.hasLuckyBoxAvaiable) {
+				ShowLuckyBox();
+			} else {
+				ShowAnnounce();
+			}
+		}
+
 		private IEnumerator RecieveProcess() {
 			List<LuckyBoxReward> rewards = new List<LuckyBoxReward>();
 			// Rewards are collected before the request is sent: for each owned box, the entry at
-			// received_days in that box's reward collection.
+			// received_days in that box's reward collection. A finished box has no entry at that
+			// position. For example, with 3 rewards and received_days 3 the last valid position
+			// is 2, so the box is skipped.
 			foreach (var entry in Singleton<UserDataProxy>.instance.userLuckyBoxes) {
 				var box = Master.LuckyBoxes.GetById(entry.lucky_box_id);
-				rewards.Add(box.LuckyBoxRewards_by_lucky_box_id[entry.received_days]);
+				var box_rewards = box.LuckyBoxRewards_by_lucky_box_id;
+				if (entry.received_days < box_rewards.Count()) {
+					rewards.Add(box_rewards[entry.received_days]);
+				}
 			}
 
 			var req = new LuckyBoxReceiveRequest {
@@ -131,6 +146,13 @@
 			yield return Singleton<RequestProcessor>.instance.Request<LuckyBoxReceiveRequest, LuckyBoxReceiveResponse>(
 				req,
 				() => {
+					// When every owned box is finished there is no reward to present, so the flow
+					// goes on to the dialog that would follow the rewards dialog.
+					if (rewards.Count == 0) {
+						ShowScheduleOrAnnounce();
+						return;
+					}
+
 					// The rewards dialog is built inside the request callback, so it appears only
 					// after the server call returns.
 					var recieve_dialog = LuckyboxRecieveDialogView.Create();
@@ -141,14 +163,7 @@
 							SingletonBehaviour<DialogStack>.instance.Pop(1);
 							// Availability is read again at close time, after the request, instead
 							// of reusing the value checked in OnLoad.
-							if (Singleton<UserDataProxy>.instance.hasLuckyBoxAvaiable)
-							{
-								ShowLuckyBox();
-							}
-							else
-							{
-								ShowAnnounce();
-							}
+							ShowScheduleOrAnnounce();
 						}
 					);
 				},
